Every bonus warp pad runs on the same fixed schedule and builds its room at the same world position, (-100, 0). A level designer who wants a snappier warp, a longer look at the finished room, or a room built clear of other level geometry has to change code, and that changes every pad at once. Let each pad set its own room position, the three pauses of the warp sequence and the wait before the finished room is hidden, all in the inspector. Show the chosen position in the scene view when the pad is selected. Pads nobody touches must behave as they do today.

The warp sequence is a coroutine with its numbers written straight into it. After the clock is paused and the players are disabled, it waits 0.25 s, warps the players out, waits 1 s, fades to black, waits 0.35 s and then builds the room. The room always goes to (-100, 0), and once it is completed the wait before it is hidden is a literal 5. The only things a designer can vary here are which prefab the pad uses, its two sprites and an isActive flag that nothing in this class reads.

That is awkward because the prefab is already a per-pad choice, while the values that depend on the prefab are not. A large room may need to sit further from the level than a small one, and a room with a longer closing animation may need more than five seconds before it disappears. Two pads in one level also build at exactly the same spot, so if a second room is ever created while the first is still showing, the two overlap. Whether levels really use two pads I would still have to check, but nothing in the placement code keeps them apart.

I want these values to be public fields beside bonusRoomPrefab, since that is how the pad already exposes its settings. Constants at the top of the class would tidy the numbers but leave every pad identical. Moving the settings onto the room's own manager is tempting for the position and the hide delay, but the position is needed before the room exists, and the warp pauses belong to the pad. Keeping all five together on the pad gives the designer one place to look.

Compatibility rests on the defaults. Each field starts with the literal it replaces: (-100, 0), 0.25, 1, 0.35 and 5. When Unity loads a saved pad that has no entry for a new field, the field keeps its initialiser, so existing scenes and prefabs carry on with the current numbers without being saved again. The bonusRoomPrefab field keeps its name and type, which matters because a level object test reaches through it to set the camera mode on the room manager. Code that merely finds and destroys pads by type is unaffected.

An untouched pad makes a good first example. Under the present lines the room is built about 1.6 s after the players are disabled, at (-100, 0). Under the new lines the three waits read 0.25, 1 and 0.35, which again adds up to 1.6 s, and the position field still holds (-100, 0). Nothing a player sees should differ.

Now take a pad set to 0 s before warping out, 0.25 s before the fade, 0.35 s before building, and a position of (-100, 40). Today there is no way to ask for this, so such a pad still takes 1.6 s and builds at (-100, 0). With the fields in place it takes roughly 0.6 s and the room appears forty units higher, while a neighbouring pad left alone keeps its 1.6 s and its old spot.

Zero deserves some thought, since it is the obvious value for someone who wants a step gone. I keep the yields unconditional, so a zero wait still hands control back to Unity and resumes on a later frame. The steps therefore stay in the same order, with the fade coming after the warp out and the room after the fade. Negative numbers make no sense for a pause, so the inspector offers sliders that begin at zero. The warp pauses go up to 5 s and the hide delay up to 30 s, which leaves ample room above the defaults. The sliders only guard values entered in the inspector; a script that assigns a field directly is not clamped, and I see no need for more than that.

A bare pair of coordinates is hard to judge when the room only exists at run time. For that reason I also draw a line from the selected pad to its room position and a small wire sphere at the end. It is drawn only for a selected pad, so a level with several pads does not fill up with lines, and it has no part in the warp itself. The sphere marks the room's origin and does not claim to show its size, because the extent depends on the prefab.

The comments need care too. The header says the room is hidden five seconds later and the coroutine comment spells out a fixed timeline; both would be wrong as soon as a pad is tuned. They should describe the steps by field, with 1.6 s kept only as the sum of the defaults.

A test should pin the five default values on a freshly added component, since those carry the promise to existing levels. A play mode test could then set a different position, trigger the pad and check where the room lands, and another could shorten the hide delay and check that the room goes inactive sooner. What I would still check by hand is the room's camera at another position, as the room manager probably works from its own transform but might assume the old location.

@@ -1,9 +1,9 @@
 /*
  * Warp pad that sends a live, non-zombie player into a bonus room while the in-game GUI is
  * showing. _WarpToBonusRoom pauses the clock, disables players, warps them out and fades to black
- * at timed steps, then CreateBonusRoom spawns the room prefab and hands it the player. When the
- * room reports completion the pad switches to its off sprite and the room is hidden five seconds
- * later.
+ * at steps timed by the pad's delay fields, then CreateBonusRoom spawns the room prefab at
+ * bonusRoomPosition and hands it the player. When the room reports completion the pad switches to
+ * its off sprite and the room is hidden after roomHideDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
     public GameObject OnSprite;
     public GameObject OffSprite;
     public Transform bonusRoomPrefab;
+
+    [Header("Bonus Room")]
+    [Tooltip("World position the bonus room is built at.")]
+    public Vector2 bonusRoomPosition = new Vector2(-100, 0);
+
+    [Tooltip("Seconds the room stays visible after it has been completed.")]
+    [Range(0f, 30f)]
+    public float roomHideDelay = 5f;
+
+    [Header("Warp Timing")]
+    [Tooltip("Seconds between disabling the players and warping them out.")]
+    [Range(0f, 5f)]
+    public float warpOutDelay = 0.25f;
+
+    [Tooltip("Seconds between warping the players out and fading to black.")]
+    [Range(0f, 5f)]
+    public float fadeDelay = 1f;
+
+    [Tooltip("Seconds between starting the fade and building the bonus room.")]
+    [Range(0f, 5f)]
+    public float roomBuildDelay = 0.35f;
     
     private Transform room;
     private BonusRoomManager bonusManager;
@@ -57,23 +78,31 @@
     {
       GameManager.api.PauseClock();
       AppManager.Players.Disable();
-      // Timeline: 0.25 s after disabling players they warp out, 1 s later the screen fades, 0.35 s
-      // later the room is built, 1.6 s in all.
-      yield return new WaitForSeconds(0.25f);
+      // Timeline: warpOutDelay after disabling players they warp out, fadeDelay later the screen
+      // fades, roomBuildDelay later the room is built. The defaults add up to 1.6 s.
+      yield return new WaitForSeconds(warpOutDelay);
 
       AppManager.Players.WarpOut();
-      yield return new WaitForSeconds(1f);
+      yield return new WaitForSeconds(fadeDelay);
 
       AppManager.ScreenFader.FadeToBlack();
-      yield return new WaitForSeconds(0.35f);
+      yield return new WaitForSeconds(roomBuildDelay);
 
       CreateBonusRoom();
     }
 
+    // Shows in the scene view where the selected pad will build its room. The sphere marks the
+    // room's origin, not its size.
+    private void OnDrawGizmosSelected()
+    {
+      Gizmos.color = Color.cyan;
+      Gizmos.DrawLine(transform.position, bonusRoomPosition);
+      Gizmos.DrawWireSphere(bonusRoomPosition, 1f);
+    }
+
     private void CreateBonusRoom()
     {
-      Vector2 pos = new Vector2(-100, 0);
-      room = Instantiate(bonusRoomPrefab, pos, Quaternion.identity);
+      room = Instantiate(bonusRoomPrefab, bonusRoomPosition, Quaternion.identity);
       bonusManager = room.GetComponentInChildren<BonusRoomManager>();
       bonusManager.StartBonusRoom(activePlayer);
       bonusManager.roomCompleted += OnRoomComplete;
@@ -89,7 +118,7 @@
 
     IEnumerator _DestroyRoom()
     {
-      yield return new WaitForSeconds(5);
+      yield return new WaitForSeconds(roomHideDelay);
       // The room may be gone by now; Unity's object test skips it then.
       if(room && room.gameObject)
       {
